The viewer's picture should depend only on the viewer's own lamps and flat ambient. Today a model is also lit by any directional light in the game that covers the viewer's layer, and by baked light probes, so the same model looks different by day and by night. Keep both off the model while it is drawn. The rest of the scene must be lit exactly as before once a picture is done, even if drawing or the diagnostics sink fails. The periodic lights diagnostic should also say how many scene lights were kept off.

The purpose of RenderLit is to give one picture under controlled light. Its summary says what it controls today: the lamp intensities come from the settings, the lamps go on, the ambient becomes flat, fog goes off, and afterwards the game's ambient and fog return. That list leaves out a whole class of light, namely the lights the game itself has in the scene. Nothing in those steps stops one of them from shining on the model while the camera draws.

For most light types that hardly matters, because a point or spot light has a range and the rig is probably parked far from anything that carries one. The caller places each viewer at Park plus 500 units to the right per slot, which fits that picture. A directional light is different: it has no position that counts and no range, so distance does nothing. If its culling mask includes the rig layer, and a default mask includes every layer, it lights the model.

The result is a picture that follows the game's clock. Suppose the sun is a directional light with intensity 1.2 at noon and 0 at night, and the key and fill settings stay put. Under the present code the noon picture gets key, fill and 1.2 of sun, while the night picture gets key and fill only. The settings have not moved, yet the model is brighter and lit from another side. With the sun kept off the layer, both pictures get key and fill only.

There is a second, quieter way in. Prepare turns off shadow casting and receiving on each renderer but leaves the light probe usage as the model came. In a scene with baked probes, a renderer that blends probes takes its indirect light from them instead of the ambient that RenderLit sets. Setting lightProbeUsage to Off makes Unity hand the shader the scene's ambient probe, which is the flat ambient during our render. It belongs beside the shadow flags, since it is also a per-renderer property of a model being shown.

For the directional lights I see two ways: disable them for the render, or take the rig layer out of their culling mask. Both would probably give the same picture, because the viewer camera should see only that layer. I prefer the mask, because it states precisely what I want, that this light does not touch this layer, and it disturbs one bit instead of the light's whole state. Game code that looks at whether the sun is enabled never sees a change.

Finding the lights is a call to Light.GetLights with the directional type and the layer. I do it on every render rather than once, because a game may swap or fade its lights between day, night and weather, and a list taken at construction would go stale. The number of directional lights in a scene is normally very small, so the cost is one short array per picture. I still test the bit myself before recording a light, so that a light whose mask lacks the bit can never be given it on the way back.

That leads to how the mask is restored. I could store each old mask and write it back, but putting back only the bit I took is enough and is gentler: if something else changes another bit of the mask during the render, that change survives. With layer 5 the bit is 32. A sun with mask -1 becomes -33 while the camera draws and returns to -1. A light with mask 33 becomes 1 and returns to 33. A light with mask 1 is not touched at all.

Order matters at the start. The rig's own lamps are switched on inside the same try block, and they are there to light the rig layer, so a search made after that point would find them and take the light away from the very model they serve. The hold therefore comes first in the try, before the intensities are pushed, while the lamps are still off. It sits inside the try rather than above it so that a failure halfway through the search still reaches the finally block.

For the same reason each light goes into _heldLights before its mask is altered. If the mask write throws, the light is already on the list, and restoring a bit that was never removed is harmless. The list is a readonly field next to _lights, cleared after each release, so it is empty between renders and does not hold on to a sun that the game later destroys.

The finally block needs attention too. At present the diagnostic call comes before the four RenderSettings assignments. The sink is a delegate handed in from outside, so if it throws, ambient and fog stay at the viewer's values even though the comment promises that they come back. With a sun's mask added to what has to be returned, that weakness would leave a layer of the game unlit as well. I put the shared state back first, then the lamps, and only then write the line.

This also makes the wording honest, since the message says the ambient is put back and from now on it is by the time the message is written. The line gains the number of scene lights kept off the model, because that is the first thing to ask when a picture looks unexpectedly dark. With one sun it reads "1 scene light(s) kept off the model" between the lamp count and the ambient. A zero there tells me that no directional light was covering the layer.

A light can be destroyed while the camera renders, if some callback on the camera event does so. The release step checks each entry with Unity's null comparison and skips the dead ones, counting only those it really restored. If two viewers share a layer, each render is synchronous and returns the bit before the next begins, and the second viewer's lamps should be off at that time, so neither interferes with the other.

There is a visible consequence to accept: where a sun used to contribute, the model comes out darker than it does now. I do not compensate by raising the lamps, because those intensities belong to the settings and can be tuned live. I also leave reflections alone. Shiny surfaces may still mirror the scene's environment, and cutting that would turn metals black, which is a different decision from keeping the lights off.

A test should place a directional light with mask -1 and a second one whose mask lacks the rig layer, then render. The picture should match one taken with the first light disabled, and both masks should hold their starting values afterwards. A further case should pass a sink that throws on the lights line and check that the mask, ambient and fog are still as they were. A model with blended probes should have its usage set to Off after being prepared.

@@ -34,6 +34,8 @@
         private Camera _camera;
         // Key and fill lamps; switched on only for the length of one render.
         private readonly List<Light> _lights = new List<Light>();
+        // Scene lights kept off the rig layer while a render is under way; empty between renders.
+        private readonly List<Light> _heldLights = new List<Light>();
         // Bounds of the model as shown, about the pivot - set by Show and read by Render.
         private float _halfWidth;
         private float _halfHeight;
@@ -353,8 +355,8 @@
         }
 
         /// <summary>
-        /// Moves every part onto the rig's own layer, turns shadows off on every renderer and
-        /// disables the colliders. Returns the number of renderers the model carries.
+        /// Moves every part onto the rig's own layer, turns shadows and light probes off on every
+        /// renderer and disables the colliders. Returns the number of renderers the model carries.
         /// </summary>
         private int Prepare(GameObject model)
         {
@@ -370,6 +372,9 @@
             {
                 all[i].shadowCastingMode = ShadowCastingMode.Off;
                 all[i].receiveShadows = false;
+                // Without probes the renderer takes the flat ambient set in RenderLit. Blended
+                // probes would bring in light baked for the game's scene instead.
+                all[i].lightProbeUsage = LightProbeUsage.Off;
                 SkinnedMeshRenderer skinned = all[i] as SkinnedMeshRenderer;
                 if (skinned != null)
                 {
@@ -411,9 +416,57 @@
         }
 
         /// <summary>
-        /// Pushes the lamp intensities from the settings, switches the lamps on, sets a flat
-        /// ambient and turns fog off for one render, then switches the lamps off and puts the
-        /// game's ambient and fog back - even when the render throws.
+        /// Takes the rig layer out of the culling mask of every directional light of the scene
+        /// that covers it, and remembers those lights for <see cref="ReleaseSceneLights"/>.
+        /// A directional light has no range, so the rig's distance from the scene does not keep
+        /// it away. To be called while the rig's own lamps are off, so that they are not found.
+        /// </summary>
+        private void HoldSceneLights()
+        {
+            int rigBit = 1 << _layer;
+            // Looked up for every render, because the game may swap its lights at any time.
+            Light[] found = Light.GetLights(LightType.Directional, _layer);
+            for (int i = 0; i < found.Length; i++)
+            {
+                Light light = found[i];
+                if (light == null || (light.cullingMask & rigBit) == 0)
+                {
+                    continue;
+                }
+                // Remembered before the mask is changed, so a failure here still gives the bit
+                // back.
+                _heldLights.Add(light);
+                light.cullingMask &= ~rigBit;
+            }
+        }
+
+        /// <summary>
+        /// Gives the rig layer back to every light taken by <see cref="HoldSceneLights"/>. Only
+        /// that one bit is touched, so other changes to a mask survive. Returns the number of
+        /// lights restored.
+        /// </summary>
+        private int ReleaseSceneLights()
+        {
+            int rigBit = 1 << _layer;
+            int released = 0;
+            for (int i = 0; i < _heldLights.Count; i++)
+            {
+                // A light destroyed during the render has nothing left to restore.
+                if (_heldLights[i] != null)
+                {
+                    _heldLights[i].cullingMask |= rigBit;
+                    released++;
+                }
+            }
+            _heldLights.Clear();
+            return released;
+        }
+
+        /// <summary>
+        /// Draws one picture lit by the rig alone. Keeps the scene's directional lights off the
+        /// rig layer, pushes the lamp intensities from the settings, switches the lamps on, sets a
+        /// flat ambient and turns fog off for one render. Then gives the scene its lights, ambient
+        /// and fog back and switches the lamps off - even when the render throws.
         /// </summary>
         private void RenderLit()
         {
@@ -425,6 +478,9 @@
             bool savedFog = RenderSettings.fog;
             try
             {
+                // The scene's lights are held before the lamps go on; afterwards the search would
+                // find the rig's own lamps as well.
+                HoldSceneLights();
                 // Intensities are pushed on every render, so changes to the live settings show on
                 // the next frame. Index 0 is the key lamp and index 1 the fill, in the order the
                 // constructor added them.
@@ -453,6 +509,13 @@
             }
             finally
             {
+                // Restoring in finally puts the game's lighting back even if Render throws. It
+                // comes before the log line, so a failing log sink cannot prevent it either.
+                RenderSettings.ambientMode = savedMode;
+                RenderSettings.ambientLight = savedAmbient;
+                RenderSettings.ambientIntensity = savedIntensity;
+                RenderSettings.fog = savedFog;
+                int held = ReleaseSceneLights();
                 int litAfter = 0;
                 for (int i = 0; i < _lights.Count; i++)
                 {
@@ -470,14 +533,10 @@
                 {
                     _lastLightLog = now;
                     Log("ModelViewerRig: lights " + _lights.Count + " switched on for this render only, "
-                        + litAfter + " still on after it (expect 0); ambient put back to "
+                        + litAfter + " still on after it (expect 0); "
+                        + held + " scene light(s) kept off the model; ambient put back to "
                         + savedMode + " / " + savedAmbient + " x" + savedIntensity + ", fog " + savedFog);
                 }
-                // Restoring in finally puts the game's lighting back even if Render throws.
-                RenderSettings.ambientMode = savedMode;
-                RenderSettings.ambientLight = savedAmbient;
-                RenderSettings.ambientIntensity = savedIntensity;
-                RenderSettings.fog = savedFog;
             }
         }
 
